OrderAmount, BillAmount and ShipAmount each spell out the same pricing rule, quantity times unit price, so a later change to how a line is priced could reach one and miss the others. State that rule once, with every amount and the SubTotal update behaving exactly as today.

The three amount properties each do their own multiplication: OrderAmount takes OrderQty, BillAmount takes BillQty and ShipAmount takes ActualQuantity, all against UnitPrice. Only the quantity differs. Nothing is computed wrongly today; the weakness is that the rule for pricing a detail line exists in three copies. If someone later adjusts it, say to settle on a rounding, and touches only two of them, ordered, billed and shipped amounts stop being comparable for the same quantity.

I move the multiplication into one private method, CalculateAmount, which takes a quantity and returns it times UnitPrice. Each property then says only which quantity it prices. I considered having BillAmount and ShipAmount lean on OrderAmount in some way, but that getter also assigns SubTotal, so reading a billed or shipped amount would begin to alter the row. For the same reason the assignment stays in OrderAmount and the shared method stores nothing. Making OrderAmount free of that side effect is tempting, but code that saves the row probably counts on SubTotal being filled by the read, so I leave it.

With UnitPrice 12.50, OrderQty 3 gives 37.50 from OrderAmount and leaves 37.50 in SubTotal, before and after. BillQty 2 gives 25.00 from BillAmount, and SubTotal is untouched in both cases. A zero quantity still gives zero and a negative one still gives a negative amount, because I add no check and no rounding. The parameter is an int, which fits as long as all three quantities are declared that way; a fractional quantity would need a wider type.

The method is private, so callers see the same three read-only properties with the same results. The order class compares BillQty and ActualQuantity directly while walking its factory details, and that does not pass through here. A test should use three different quantities, so that a mixed-up argument shows, and should check that SubTotal changes when OrderAmount is read but not when BillAmount or ShipAmount is.

@@ -126,7 +126,7 @@
        {
            get
            {
-               SubTotal = OrderQty * UnitPrice;
+               SubTotal = CalculateAmount(OrderQty);
                return SubTotal;
            }
        }
@@ -137,7 +137,7 @@
         {
             get
             {
-                return BillQty * UnitPrice;
+                return CalculateAmount(BillQty);
             }
         }
         /// <summary>
@@ -147,8 +147,17 @@
         {
             get
             {
-                return ActualQuantity * UnitPrice;
+                return CalculateAmount(ActualQuantity);
             }
+        }
+
+        /// <summary>
+        /// The one pricing rule behind OrderAmount, BillAmount and ShipAmount: quantity times
+        /// UnitPrice, unrounded. It stores nothing; OrderAmount itself writes SubTotal.
+        /// </summary>
+        private decimal CalculateAmount(int quantity)
+        {
+            return quantity * UnitPrice;
         }
 
 
